An export can give a clashing item a different name in the global file, but when it succeeds the caller only learns that it succeeded. The check beforehand says merely whether any name would clash. Users then look for an item under its old name and cannot find it.

After a successful export, callers should be able to learn which variables, graphics, tables and check tables were renamed, with the kind, old name and new name of each. The result must be empty after choosing new targets or after a failed export. Existing behaviour stays as it is.

The description at the top of the class says what Run does: it clones each local item, renames name clashes, renumbers variables and graphics, checks the limits, adds the copies and rewrites the references. The renaming is the one step of these that a user is likely to notice later, because it changes what an item is called in a file shared by other designs. At the end of a good run the method returns EnumResult.OK, and nothing there says that a name was changed.

The other source of information is IsDuplicateName, which the same description presents as a question to ask beforehand: would any name clash? That suits a confirmation prompt, but it is a yes or no for the whole export. It does not say which item clashes or what it will be called. A user who accepts the prompt still has to compare the two files by hand to find out what happened.

The information does exist inside the instance. The four pairing lists hold a local item beside its global copy, and their properties are public, so a determined caller could walk them and compare names. I don't want to leave it there. Each caller would have to know that a difference in names means a rename, would have to repeat four loops over four types, and would have to know when the pairs can be trusted. That knowledge belongs in this class, next to the code that creates the copies.

So I want the class to publish a plain result: one list of renamed items, each with a kind, a local name and a global name. RenamedItems gives the whole list in a fixed order of kinds, GetRenamedItems gives the entries of one kind for a message grouped by kind, and HasRenamedItem follows the shape of HasTable and HasCheckTable for the common question of whether there is anything to show at all.

There are two ways to fill the list. One is to note each rename at the moment a new name is chosen, once for each of the four kinds. The other is to compare the finished pairs once the run is complete. I prefer the second. The copy starts as a clone of the local item, so its name should differ only if the export gave it another one, and a single comparison rule then covers all kinds. It also leaves the renaming steps alone, which matters because they decide what is written to the global files.

The timing matters more than the comparison. Run can stop on a capacity limit after copies have been prepared, and in that case no item has reached a global file. A list filled while names were being chosen would then describe renames that never took effect. Collecting just before the method returns OK avoids this: the list describes only an export that went all the way through, including the update of LastVariableNumber.

The same instance can probably be run more than once without choosing targets again, since the ready flag is a field and not something consumed by the call. If a first run succeeds and a second fails, the renames of the first must not be taken for those of the second. I therefore reset the list in Run as soon as the ready check has passed, before any copy is prepared. I put it after that check because a run that is refused there should still change nothing more than it does today.

ChangeTarget needs the reset as well. It empties the four pairing lists when new targets are chosen, and a rename list from earlier targets would be wrong beside them. Resetting in the same spot also covers a change of target that fails further down: the old result has already gone by then, so an instance that is not ready has no renames to show.

For the reset I assign a new list instead of calling Clear on the existing one. RenamedItems hands out a read-only view of the list, and a view over a cleared list would become empty in the caller's hands. A dialog that still shows the result of one export while the next is being prepared would lose its rows. With a fresh list, what a caller has already received stays as it was. The view is read-only so that nobody outside can alter the record, and RenamedItem has private setters for the same reason.

Take a global file that already contains a variable named Total, and an export of two local variables, Total and Rate, where Rate is free. Under the present lines the caller receives EnumResult.OK and nothing else that points to the rename. Under the new lines it also receives OK, HasRenamedItem is true, and RenamedItems has exactly one entry: kind Variable, LocalName Total, GlobalName whatever name the copy was given. Rate has no entry, because its two names are equal.

If the same export also contains a graphic named Logo that clashes, the list has two entries, the variable first and the graphic second, and GetRenamedItems with the Graphic kind returns only Logo. If nothing clashes, the list is empty and HasRenamedItem is false, so a caller can skip the message altogether. Child variables sit in the same pairing list as their parents, so a renamed child gets its own entry. I think that is right, since its name is also one a user searches for.

I leave numbers out of the result. Variables and graphics are renumbered as a matter of course, so listing new numbers would put every such item on the list and bury the few that were really renamed. I also add no message text. Wording belongs to the resources and to whichever window shows the result, and the class only needs to supply the facts.

For existing callers nothing has to change. The input manager and the variable manager read the pairing lists, the target numbers and the two file paths from this object, and all of those keep their names and meaning. Run and ChangeTarget keep their signatures, and the new types are nested in the class, so they cannot collide with a type of the same name elsewhere in the namespace.

A test should pin down five things: a clash yields one entry with the right kind and both names, and GlobalName equals the name of the item actually added; an item that keeps its name yields no entry; a run that fails on a limit leaves the list empty even after an earlier success; choosing new targets empties it; and a list fetched before that keeps its entries. Such tests probably need the static managers to be set up first, which still has to be checked. The one assumption to confirm is that SetExportResult in the variable manager does not itself change a name on either side of a pair.

@@ -5,7 +5,8 @@
  * the variable and input managers. Only its full success sets the ready flag. Run then clones each
  * local item, renames name clashes, and renumbers variables and graphics against the global files.
  * It checks capacity limits, adds the copies, and rewrites every design object's references from
- * local to global. IsDuplicateName can be asked beforehand whether any name would clash.
+ * local to global. IsDuplicateName can be asked beforehand whether any name would clash, and
+ * RenamedItems tells after a successful Run which items were given another name.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
 		private ArrayOfExportTableInfo m_oExportTableInfos = new ArrayOfExportTableInfo();
 		private ArrayOfExportCheckTableInfo m_oExportCheckTableInfos = new ArrayOfExportCheckTableInfo();
 
+		/// <summary>
+		/// Filled only when Run succeeds. It is replaced by a new list, never cleared, so a result
+		/// already handed to a caller keeps its entries.
+		/// </summary>
+		private List<RenamedItem> m_oRenamedItems = new List<RenamedItem>();
+
 		#endregion
 
 		#region プロパティ
@@ -94,6 +101,16 @@
 
 		/// <summary>チェックテーブルに登録しているか</summary>
 		public bool HasCheckTable { get { return m_oExportCheckTableInfos.Count > 0; } }
+
+		/// <summary>名前を変更してエクスポートした項目</summary>
+		/// <remarks>
+		/// Read-only, ordered by variable, graphic, table and check table. Empty until Run has
+		/// succeeded for the current targets, and empty again when a later Run fails.
+		/// </remarks>
+		public IList<RenamedItem> RenamedItems { get { return m_oRenamedItems.AsReadOnly(); } }
+
+		/// <summary>名前を変更してエクスポートした項目があるか</summary>
+		public bool HasRenamedItem { get { return m_oRenamedItems.Count > 0; } }
 
 		#endregion
 
@@ -115,6 +132,8 @@
 			m_oExportGraphicInfos.Clear();
 			m_oExportTableInfos.Clear();
 			m_oExportCheckTableInfos.Clear();
+			// The renames of an earlier export do not belong to the new targets.
+			m_oRenamedItems = new List<RenamedItem>();
 
 			// ローカルの場合のみ
 			if (MLDesign.Manager.File.FileType != EnumFileType.HeadTail)
@@ -304,6 +323,11 @@
 				sError = MLDesign.Manager.Design.GetString("ExportError.W_Run");
 				return EnumResult.Error;
 			}
+
+			// 前回の名前変更結果をクリア
+			// Run may be called again for the same targets; if it fails below, the renames of the
+			// earlier run must not be taken for its own.
+			m_oRenamedItems = new List<RenamedItem>();
 
 			// ExportVariableInfos
 			if (m_oExportVariableInfos.Count > 0)
@@ -589,7 +613,101 @@
 				oGlobalFile.LastVariableNumber = nLastNumber;
 			}
 
+			// 名前変更結果
+			// Collected last, so that only renames that really reached the global files are told.
+			m_oRenamedItems = CollectRenamedItems();
+
 			return EnumResult.OK;
+		}
+
+		/// <summary>名前を変更してエクスポートした項目を種類ごとに取得</summary>
+		public List<RenamedItem> GetRenamedItems(EnumItemKind eKind)
+		{
+			return m_oRenamedItems.Where(oRenamedItem => oRenamedItem.Kind == eKind).ToList();
+		}
+
+		#endregion
+
+		#region private メソッド
+
+		/// <summary>名前を変更した項目を集める</summary>
+		/// <remarks>Every pair must already have its Global copy.</remarks>
+		private List<RenamedItem> CollectRenamedItems()
+		{
+			List<RenamedItem> oRenamedItems = new List<RenamedItem>();
+
+			// 変数
+			foreach (ExportVariableInfo oExportVariableInfo in m_oExportVariableInfos)
+			{
+				AddIfRenamed(oRenamedItems, EnumItemKind.Variable, oExportVariableInfo.Local.Name, oExportVariableInfo.Global.Name);
+			}
+
+			// グラフィック
+			foreach (ExportGraphicInfo oExportGraphicInfo in m_oExportGraphicInfos)
+			{
+				AddIfRenamed(oRenamedItems, EnumItemKind.Graphic, oExportGraphicInfo.Local.Name, oExportGraphicInfo.Global.Name);
+			}
+
+			// テーブル
+			foreach (ExportTableInfo oExportTableInfo in m_oExportTableInfos)
+			{
+				AddIfRenamed(oRenamedItems, EnumItemKind.Table, oExportTableInfo.Local.Name, oExportTableInfo.Global.Name);
+			}
+
+			// チェックテーブル
+			foreach (ExportCheckTableInfo oExportCheckTableInfo in m_oExportCheckTableInfos)
+			{
+				AddIfRenamed(oRenamedItems, EnumItemKind.CheckTable, oExportCheckTableInfo.Local.Name, oExportCheckTableInfo.Global.Name);
+			}
+
+			return oRenamedItems;
+		}
+
+		/// <summary>名前が変わっている場合のみ追加</summary>
+		private static void AddIfRenamed(List<RenamedItem> oRenamedItems, EnumItemKind eKind, string sLocalName, string sGlobalName)
+		{
+			// The global copy starts as a clone, so equal names mean that the item kept its name.
+			if (sLocalName != sGlobalName)
+			{
+				oRenamedItems.Add(new RenamedItem(eKind, sLocalName, sGlobalName));
+			}
+		}
+
+		#endregion
+
+		#region 名前変更結果の型
+
+		/// <summary>エクスポート項目の種類</summary>
+		public enum EnumItemKind
+		{
+			/// <summary>変数</summary>
+			Variable,
+			/// <summary>グラフィック</summary>
+			Graphic,
+			/// <summary>テーブル</summary>
+			Table,
+			/// <summary>チェックテーブル</summary>
+			CheckTable
+		}
+
+		/// <summary>名前を変更してエクスポートした項目の情報</summary>
+		public class RenamedItem
+		{
+			/// <summary>種類</summary>
+			public EnumItemKind Kind { get; private set; }
+
+			/// <summary>ローカルでの名前</summary>
+			public string LocalName { get; private set; }
+
+			/// <summary>グローバルファイルでの名前</summary>
+			public string GlobalName { get; private set; }
+
+			public RenamedItem(EnumItemKind eKind, string sLocalName, string sGlobalName)
+			{
+				Kind = eKind;
+				LocalName = sLocalName;
+				GlobalName = sGlobalName;
+			}
 		}
 
 		#endregion
